A power forecast whose window crosses midnight UTC comes back short. Only the stored forecast for the day the window starts on is read, so any later hours it doesn't cover are silently missing, even when the next day's forecast is already in the container. The result should draw on the latest stored forecast of every UTC day the window touches. Where two days cover the same moment, the later day's values should win. The model should carry the timestamp of the latest day's forecast that has one. Windows within a single UTC day must behave as they do now.

The file that feeds a forecast is chosen from one date only. GetPowerForecastAsync passes from, converted to UTC, to GetLatestSelmelixBlobFileInContainerAsync, which formats it as yyyyMMdd, lists blobs with that prefix and takes the name that sorts highest. The end of the window never takes part in that choice. It appears only afterwards, in the filter that keeps points between from and to, so it can remove points but never bring any in.

That is harmless while the window stays inside one UTC day. It goes wrong once the window passes midnight and the start day's file stops short of the end. The missing hours raise nothing and leave no trace, so whatever uses the model probably sees a forecast that simply ends early. A caller asking for a local calendar day away from UTC crosses UTC midnight almost every time, so this is an ordinary request and not a rare one.

Take a window from 2024-03-14 22:00 UTC to 2024-03-15 06:00 UTC, with quarter-hour points. Suppose the highest name for the 14th is 20240314-1800.json, ending at 23:45, and there is also a 20240315-0500.json starting at 00:00. Under the present lines the prefix is 20240314, only the first file is read, and the model holds the eight points from 22:00 to 23:45. With the new lines both files are read, and the twenty-five points from 00:00 to 06:00 inclusive join them, giving thirty-three.

The obvious way to do this is to repeat the existing listing for each day in a loop. I decide against it because the number of requests would then depend on how far away to lies. A caller may pass a very distant end to mean everything available, which costs one listing today and would turn into millions of them. Capping the loop at the current day would need an assumption about whether files can be stored under a future date, and nothing here settles that.

So I keep one listing and widen its prefix to the digits that the first and last day share. For the example that is 2024031, and the names are then grouped by their first eight characters and kept only when that day lies between 20240314 and 20240315. A name beginning 20240312 or 20240316 is listed and dropped. When both days are equal the shared part is all eight digits, so the single-day request keeps exactly the prefix it has now.

The price is a broader listing at some boundaries. From 20240331 to 20240401 the shared part is 20240, which covers the first nine months of that year, and across a new year it can shrink to 202. Those are names only, fetched in pages, and the amount is bounded by what the container holds. Only the chosen blobs are downloaded, one per day, one after another. They are all held in memory until they are parsed, which I accept for windows of a few days.

Within each day the pick stays the same: names sorted in descending order with the default comparison, first one taken. The day bounds are compared ordinally, since they are meant as plain digit strings. Names shorter than eight characters have to be skipped before slicing, because a shortened prefix can match them where the full one could not. The days come out in ascending order, and the merge depends on that.

Overlap needs a rule, because a forecast file may well run past its own midnight. If the file for the 14th gives 1.2 for 00:00 on the 15th and the file for the 15th gives 1.5, simply joining the lists would return two points with one timestamp. I let the later day win, which matches the existing preference for the latest file. It does mean that such a point returns 1.5 where it returns 1.2 today. If the later file only begins at 00:30, the earlier file's 00:00 and 00:15 points stay, so no new hole opens. I remove only the earlier points that a later file covers and do not group everything by timestamp, so a repeated timestamp within one file is passed through as it is now.

Each file has its own StepSize, and the energy figures depend on it, so the points have to be mapped per file before they are merged. That is why the mapping moves into its own method, GetPowerForecastPoints, which takes one parsed forecast and the two bounds. The step conversion goes with it, while the sort moves to after the merge. If one day has a step of 900 seconds and the next 3600, each day's energy is still worked out with its own interval.

The model has room for one timestamp. I take it from the latest day whose file states one, then fall back to the earliest kept point, then to 0. With one file this is the same chain as at present. With two files stamped 1710439200 and 1710478800 the model carries 1710478800. That holds even if the later file contributes no points inside the window, just as a single file's timestamp is used today when the filter keeps nothing.

Missing days are skipped. If there is nothing for the 14th but a file for the 15th, the caller now gets the points of the 15th where it used to get an empty model with timestamp 0. If no day has a file, that empty model is still the answer. A window whose end lies before its start is treated as its start day alone, so the same single file is read and the filter still drops everything. The provider is registered as a singleton, and the merge works only on local variables, so concurrent calls don't touch each other.

Tests should pin the two-day example with its thirty-three sorted points, the overlap at 00:00 with the later value winning, and the gap-filling points from the earlier file. They should also cover a missing first day, a month boundary where unrelated days are listed but not downloaded, two files with different step sizes, and a far-off end that still makes a single listing. A single-day case should confirm the full eight-digit prefix and an unchanged result. Because the container client is built from the address inside the method, these probably need to run against a storage emulator.

@@ -1,10 +1,11 @@
 /*
  * Builds a power forecast for a device over a time window. If the device asks for mock data,
  * generated points are returned; if no storage location is given, an empty model is returned.
- * Otherwise the JSON blob whose name sorts highest for the start day is downloaded from a blob
- * container. Its points are kept only if they fall inside the window, and each subsystem's power,
+ * Otherwise, for each UTC day of the window, the JSON blob whose name sorts highest is downloaded
+ * from a blob container. Points are kept only if they fall inside the window, and each subsystem's power,
  * energy and state of charge is rounded to two decimals. GetPowerDataAsync picks the branch,
- * GetPowerForecastAsync parses and maps the points, and GetLatestSelmelixBlobFileInContainerAsync
+ * GetPowerForecastAsync parses the files and merges their points, GetPowerForecastPoints maps the
+ * points of one file, and GetLatestSelmelixBlobFilesInContainerAsync
  * fetches the raw content.
  */
 using System.Collections.Immutable;
@@ -44,57 +45,90 @@
         return await GetPowerForecastAsync(forecastDataLocation, from, to, cancellationToken);
     }
 
-    private static async Task<BinaryData?> GetLatestSelmelixBlobFileInContainerAsync(Uri forecastDataLocation,
-        DateTimeOffset from, CancellationToken cancellationToken = default)
+    private static async Task<List<BinaryData>> GetLatestSelmelixBlobFilesInContainerAsync(Uri forecastDataLocation,
+        DateTimeOffset from, DateTimeOffset to, CancellationToken cancellationToken = default)
     {
         BlobContainerClient blobContainer = new(forecastDataLocation);
-        // The prefix is the eight-digit year, month and day of from. The caller passes from in
-        // UTC, so the prefix follows the UTC day, and only blobs whose names start with it are
-        // listed.
-        string containerPath = $"{from:yyyyMMdd}";
-        // All matching blob names are listed, and the one that sorts highest is chosen.
-        BlobItem? latestBlobClient = await blobContainer
-            .GetBlobsAsync(cancellationToken: cancellationToken, prefix: containerPath)
-            .OrderByDescending(x => x.Name)
-            .FirstOrDefaultAsync(cancellationToken);
-        // No blob for that day gives null, which the caller turns into an empty model with
-        // timestamp 0.
-        if (latestBlobClient is null) return null;
+        // Blob names start with an eight-digit year, month and day. The caller passes both bounds
+        // in UTC. A window that ends before it starts counts as its start day alone.
+        string firstDay = $"{from:yyyyMMdd}";
+        string lastDay = to < from ? firstDay : $"{to:yyyyMMdd}";
+        // The digits both days share serve as the prefix, so one listing covers any window.
+        int sharedLength = firstDay.Zip(lastDay).TakeWhile(x => x.First == x.Second).Count();
+        List<string> blobNames = await blobContainer
+            .GetBlobsAsync(cancellationToken: cancellationToken, prefix: firstDay[..sharedLength])
+            .Select(x => x.Name)
+            .ToListAsync(cancellationToken);
+        // For each day of the window, earliest first, the name that sorts highest is chosen.
+        IEnumerable<string> latestBlobNames = blobNames
+            .Where(x => x.Length >= firstDay.Length)
+            .GroupBy(x => x[..firstDay.Length])
+            .Where(x => string.CompareOrdinal(x.Key, firstDay) >= 0 && string.CompareOrdinal(x.Key, lastDay) <= 0)
+            .OrderBy(x => x.Key, StringComparer.Ordinal)
+            .Select(x => x.OrderByDescending(name => name).First());
 
-        BlobClient blobClient = blobContainer.GetBlobClient(latestBlobClient.Name);
-        // The whole blob is downloaded into memory before it is parsed.
-        global::Azure.Response<BlobDownloadResult> response = await blobClient.DownloadContentAsync(cancellationToken);
+        // Days without a blob are skipped. An empty list becomes an empty model with timestamp 0.
+        List<BinaryData> dayFiles = new();
+        foreach (string blobName in latestBlobNames)
+        {
+            BlobClient blobClient = blobContainer.GetBlobClient(blobName);
+            // The whole blob is downloaded into memory before it is parsed.
+            global::Azure.Response<BlobDownloadResult> response = await blobClient.DownloadContentAsync(cancellationToken);
+            dayFiles.Add(response.Value.Content);
+        }
 
-        return response.Value.Content;
+        return dayFiles;
     }
 
     private static async Task<IPowerForecastModel> GetPowerForecastAsync(Uri forecastDataLocation, DateTimeOffset from,
         DateTimeOffset to,
         CancellationToken cancellationToken = default)
     {
-        // Only the day of from selects the file, so a window that crosses midnight still reads one
-        // file, and points beyond it are simply absent after filtering.
-        BinaryData? binaryData =
-            await GetLatestSelmelixBlobFileInContainerAsync(forecastDataLocation, from.ToUniversalTime(),
-                cancellationToken);
+        // Every UTC day the window touches contributes its latest file, earliest day first.
+        List<BinaryData> dayFiles =
+            await GetLatestSelmelixBlobFilesInContainerAsync(forecastDataLocation, from.ToUniversalTime(),
+                to.ToUniversalTime(), cancellationToken);
 
-        if (binaryData is null)
+        if (dayFiles.Count == 0)
             return new PowerForecastModel(new List<PowerForecastPoint>(), 0);
 
-        using Stream stream = binaryData.ToStream();
-        JsonDocument jsonDocument = JsonDocument.Parse(stream);
         // Only points between from and to, both inclusive, are kept.
         long fromDateTime = from.ToUniversalTime().ToUnixTimeSeconds();
         long toDateTime = to.ToUniversalTime().ToUnixTimeSeconds();
-        SelmelixSubsystemForecast jsonForecastDevice =
-            SelmelixSubsystemForecastJsonSerializer.GetSelmelixSubsystemForecast(jsonDocument.RootElement);
+        List<PowerForecastPoint> mergedPoints = new();
+        long? fileTimestamp = null;
+        foreach (BinaryData dayFile in dayFiles)
+        {
+            using Stream stream = dayFile.ToStream();
+            JsonDocument jsonDocument = JsonDocument.Parse(stream);
+            SelmelixSubsystemForecast dayForecast =
+                SelmelixSubsystemForecastJsonSerializer.GetSelmelixSubsystemForecast(jsonDocument.RootElement);
+            ImmutableList<PowerForecastPoint> dayPoints =
+                GetPowerForecastPoints(dayForecast, fromDateTime, toDateTime);
+            // Where files overlap, the later day's points replace the earlier ones.
+            HashSet<long> dayTimestamps = dayPoints.Select(x => x.TimeStamp).ToHashSet();
+            mergedPoints.RemoveAll(x => dayTimestamps.Contains(x.TimeStamp));
+            mergedPoints.AddRange(dayPoints);
+            fileTimestamp = dayForecast.Timestamp ?? fileTimestamp;
+        }
+
+        ImmutableList<PowerForecastPoint> forecast = mergedPoints.OrderBy(x => x.TimeStamp).ToImmutableList();
+        // The timestamp of the latest day's file that has one is preferred, then the earliest kept
+        // point, then 0 when nothing is kept.
+        long timestamp = fileTimestamp ?? forecast.FirstOrDefault()?.TimeStamp ?? 0;
+        return new PowerForecastModel(forecast, timestamp);
+    }
+
+    private static ImmutableList<PowerForecastPoint> GetPowerForecastPoints(
+        SelmelixSubsystemForecast jsonForecastDevice, long fromDateTime, long toDateTime)
+    {
         // The step size is converted to whole seconds, with fractions cut off, and is used to turn
         // each point's power into energy for that step.
         long intervalInSeconds = (long)jsonForecastDevice.StepSize.TotalSeconds;
         // Each energy value is computed from the power already rounded to two decimals and is then
         // rounded again. A missing subsystem block yields 0 for its numbers and a null charging
-        // state. The result is sorted by timestamp.
-        ImmutableList<PowerForecastPoint> forecast = jsonForecastDevice
+        // state. The points keep the order of the file.
+        return jsonForecastDevice
             .Forecast
             .Where(x => x.ForecastDateUtc >= fromDateTime && x.ForecastDateUtc <= toDateTime)
             .Select(x => new PowerForecastPoint(
@@ -114,12 +148,6 @@
                 SelmelixTelemetryHelper.Round(x.HomeData?.Power ?? 0, 2),
                 SelmelixTelemetryHelper.Round(x.PvData?.Power ?? 0, 2)
             ))
-            .OrderBy(x => x.TimeStamp)
             .ToImmutableList();
-
-        // The file's own timestamp is preferred, then the earliest kept point, then 0 when nothing
-        // is kept.
-        long timestamp = jsonForecastDevice.Timestamp ?? forecast.FirstOrDefault()?.TimeStamp ?? 0;
-        return new PowerForecastModel(forecast, timestamp);
     }
 }
